Path lookups in the meta manager walk the segments with an index loop that needs a special case for the first segment and starts from a null node. The lookup rule is hard to read at a glance. It should read as plain descent from the root, with identical results for every path.

getMetaNode splits the path on ':' and runs a for loop over the pieces. It starts with `result = null`. The first pass has to branch on `i == 0` to read from `meta`, because `result` holds nothing yet. Every later pass reads `result[splitString[i]]`. The rule is simply "start at the root and index once per segment". The null seed and the index branch hide that. The branch exists only because the loop starts from the wrong node.

The clearer idiom is to seed `result` with `meta` itself and use a foreach over the split segments, indexing once each. That removes the special case, the index variable and the intermediate array name. I considered keeping the for loop and only seeding from `meta`. It would still carry an index that nothing else needs, so foreach is the better fit. I am leaving getFloatMeta, getIntMeta and every calculator alone. They only consume the returned node, and the sequence of indexer calls on the JSON tree stays the same, so they see no difference.

On edge cases: String.Split always returns at least one element, so the old loop always ran its first branch. The new loop always performs at least one index as well, and neither version can return the null seed. A path with no colon, such as "global", reads `meta["global"]` both ways. An empty string reads `meta[""]` both ways. If parsing failed and `meta` is null, both versions throw on the first index. The comment describing one level per segment stays true and only needs rewording to mention the root.

For "global:costCoefficient", the present code reads `meta["global"]` on the i == 0 pass and then `["costCoefficient"]`. The new loop starts at `meta`, indexes "global", then "costCoefficient", and arrives at the same node. "wave:baseHealth" likewise resolves to `meta["wave"]["baseHealth"]` in both. A test should pin down that one-segment, two-segment and deeper paths return the same values as before. The existing gold-profit test already exercises a two-segment lookup through calculateEnemyHealth.

@@ -35,18 +35,12 @@
 
     public JSONNode getMetaNode (string metaString)
     {
-        JSONNode result = null;
-        // Each segment descends one level: "wave:baseHealth" reads meta["wave"]["baseHealth"].
-        string[] splitString = metaString.Split(':');
-        for (int i = 0; i < splitString.Length; i++)
+        // Each segment descends one level from the root: "wave:baseHealth" reads
+        // meta["wave"]["baseHealth"].
+        JSONNode result = meta;
+        foreach (string key in metaString.Split(':'))
         {
-            if (i == 0)
-            {
-                result = meta[splitString[0]];
-            } else
-            {
-                result = result[splitString[i]];
-            }
+            result = result[key];
         }
         return result;
     }
